The seniors table holds six parallel service arrays, but there is no way to ask for the combined amount at one position. Every caller has to index all six by hand and guard against null or short arrays itself. A safe, single lookup for the total is wanted.

TSeniorsAmounts exposes BasicService, LaundryService, Housekeeping, FoodService, NursingService and PersonalCare as bare decimal arrays. Its own comment says each one defaults to null and that no length is enforced, either per array or across the six. The six arrays describe the services for the same resident and are meant to be read at the same position. A caller who wants the total for a resident who gets every service must index all six. If one array was never assigned, that throws NullReferenceException, and if one array is too short for the position, it throws IndexOutOfRangeException.

I want to add a public GetCombinedAmount(int index) that returns the sum of the six arrays at that position, using a small private static helper to read one value. The helper treats a null array, a negative index or an index past the end as contributing zero. A partly filled table then gives the total of what it does hold and never throws. I considered adding a length check to the setters or a constructor that allocates the arrays. Both would change what existing code gets today: a setter would reject arrays that are stored today, and a constructor would make arrays non-null by default. A read-only method keeps the stored data and the serialized fields exactly as they are, because methods are not serialized.

The file header says the classes have "no behaviour", so I need to correct that sentence to mention this one read-only lookup. The note on the arrays about assigning before indexing stays true for direct indexing, so I leave it alone. A test should pin down three cases: all six arrays set, some arrays null, and one array shorter than the index. It should also check that a negative index gives zero.

For example, suppose BasicService is {5, 6}, FoodService is {10} and the other four are null. Today, adding the six values at index 1 by hand throws on FoodService[1], or on LaundryService being null. With the new method, GetCombinedAmount(0) returns 15 and GetCombinedAmount(1) returns 6.

@@ -1,6 +1,7 @@
 /*
  * Holds several groups of tax constants as plain serializable classes with public auto-properties
- * and no behaviour. There is no constructor, validation or cross-field check, so every decimal is
+ * and, apart from one read-only lookup on the seniors table, no behaviour. There is no
+ * constructor, validation or cross-field check, so every decimal is
  * zero and every array is null until a caller sets it. Groups with numbered names, such as
  * Base1/Rate1/Credit1 or the health premium levels, are not linked in code, so any ordering or
  * pairing among them is up to whoever fills and reads the objects.
@@ -281,6 +282,25 @@
         public decimal[] NursingService { get; set; }
 
         public decimal[] PersonalCare { get; set; }
+
+        /// <summary>
+        /// Returns the sum of the six service arrays at the given position. An array that is
+        /// null, or too short for the position, adds nothing, as does a negative position, so a
+        /// partly filled table gives the total of the services it does hold.
+        /// </summary>
+        public decimal GetCombinedAmount(int index)
+        {
+            return ValueAt(BasicService, index) + ValueAt(LaundryService, index)
+                + ValueAt(Housekeeping, index) + ValueAt(FoodService, index)
+                + ValueAt(NursingService, index) + ValueAt(PersonalCare, index);
+        }
+
+        private static decimal ValueAt(decimal[] values, int index)
+        {
+            if (values == null || index < 0 || index >= values.Length)
+                return 0;
+            return values[index];
+        }
     }
 
     /// <summary>
